The shop card fills its stat icons twice over, once for the one-row section and once for the two-row section, with the same skipping, icon and sign rules written out in both. Both copies also test the array bound only after reading the stat, so a consumable whose reported stat count exceeds its filled stats breaks the card halfway through the rebuild. Please have both sections follow one set of rules, and show just the stats that are really there in that case. Cards whose count matches must look exactly as they do today.

The part of UpdateData that needs work is the one that turns consumable.stats and consumable.duration into small icon-and-text slots. It asks GetStatsCount for a number, picks the small or the big section from it, and then each branch walks the stats by itself, creates slots, works out icons and texts, and appends a duration slot. The two branches differ only in which grid receives a slot. Everything else is the same logic written twice, so a rule about how a stat is shown has to be kept in step by hand.

The duplication would be only tiresome if the logic were sound, but the inner while loop has a flaw that both copies share. Its condition first compares consumable.stats[i + stpos] with the empty string and with "0", and only afterwards checks i + stpos < consumable.stats.Length. The bound therefore never protects the read it is meant to protect. When the index reaches Length, the read throws before the comparison with Length is evaluated.

Swapping the two halves of that condition is the obvious small repair, and it is not enough. If the loop stops because the index has reached the end, the following lines still read statIcons[i + stpos] and consumable.stats[i + stpos][0], and the latter throws on the same index. The walk really needs a way to say that there is no further stat, and the current shape, where the outer loop insists on exactly statsCount rounds, has no place for that.

Whether this happens depends on how GetStatsCount counts. It probably counts the entries that are neither empty nor "0", in which case the numbers agree and the flaw stays asleep. That still has to be checked in Consumable, but the card should not rest on two separate definitions of a filled stat agreeing perfectly, least of all when it already tries to check the bound and merely does so too late.

A concrete input shows the difference. Take stats {"5", "0", "3"}, a duration of 0 and a reported count of 2. Today round 0 shows "+5" with icon 0, round 1 skips the "0", raises stpos to 1 and shows "+3" with icon 2. With the new walk the index goes over 0, 1 and 2, passes over the middle one, and gives the same two texts with the same two icons, in slots named "0" and "1". Nothing on the card changes.

Now keep those stats and let the reported count be 3. Today the first two rounds go as before, and the third starts at i = 2 with stpos = 1, so it reads consumable.stats[3] in an array of length 3 and throws an index error. By then the old slots have been cleared, a third slot has already been added without its icon or text, and the Reposition at the end of the branch is not reached. Under the new lines the walk ends at index 3 because the bound is part of the loop condition, and the card shows "+5" and "+3".

I want to separate deciding what to show from creating objects. The first step builds a list of entries, each with its slot name, icon name and finished text, including the duration at the end. The second step takes an entry and a grid and creates the slot. UpdateData then only chooses a section and hands out entries to rows. A side benefit is that the text rules run before any old slot is destroyed.

A smaller alternative is one shared method that receives both grids and still runs the old nested loops. That removes the second copy, but it keeps the stpos arithmetic, and the section would still be chosen from the reported count rather than from what is shown. With a count of 4 and only three filled stats it would open the two-row section and leave the second row empty. Having the list first lets its length decide, and the layout then always matches its content.

The choice of section has to stay equivalent for ordinary items. Today the big section is used when statsCount > 3, or when statsCount is 3 and the duration is above 0. If every counted stat is present, the list has statsCount entries plus one for a positive duration, so asking for more than three entries is the same test. Two stats with a duration give 3 entries and stay in one row; three with a duration give 4 and move to two rows. The comment above the condition describes exactly that and remains correct.

Row placement follows in the same way. Today stats with i >= 3 go to statGrid2, and the duration goes there unless statsCount < 3. In the big branch statsCount is at least 3, so the duration always lands in the second row. In the list it is the last of at least four entries, so its index is at least 3 and one test on the index covers stats and duration alike.

I also keep the reported count as an upper limit. The new loop stops once it has collected statsCount stats, even if more filled ones follow, because the present loops stop there too. Showing additional stats would be a different decision about the items and is not needed here. The count is tested before consumable.stats.Length, so with a count of 0 the array is still not touched at all, just as today.

Slot names deserve the same care, since something might look a slot up by name or a grid might sort by it. Stats are named by their display position, not by their position in consumable.stats, and the duration slot is always "6" even when only one stat precedes it. The entries carry those same names. The icon, by contrast, comes from the position in consumable.stats, so a skipped stat never shifts the icon of the next one, and the duration keeps using the icon at index 5.

The rest of the handling around the slots stays put. Both branches still clear their grids before filling them, the grid components are still fetched after the children are added, and the plus sign is still left out only for values that start with a minus. The introductory comment at the top of the class explains why button visibility is settled before prices; the stat entries now have a similar ordering reason, so it gains a sentence about that.

A test should pin the matching case first: {"5", "0", "3"} with a count of 2 yields two slots with the texts "+5" and "+3" and icons 0 and 2, and a value such as "-2" stays without a plus. It should then cover the boundary at three and four entries with and without a duration, checking which section is active and which grid holds the slot named "6". Last comes a count larger than the filled stats, which should complete with just the filled ones shown, in the section that fits them.

@@ -4,7 +4,8 @@
  * icons. SetData and setColor both store state and call UpdateData, which rebuilds everything from
  * the consumable, so it can be called again after the owned count or the player level changes.
  * Button visibility is settled first, because the price code writes to the small or the big price
- * label depending on whether the small buy button is active.
+ * label depending on whether the small buy button is active. The stat entries are collected before a
+ * stat section is chosen, because their number decides between one row and two.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,21 @@
     /// ratio.
     /// </summary>
     private const int DEF_ICON_SIZE = 28;
+
+    /// <summary>
+    /// Entries one stat row holds; a card with more of them uses the two-row section.
+    /// </summary>
+    private const int STATS_IN_ROW = 3;
+
+    /// <summary>
+    /// What one stat slot shows, settled before any slot object is created.
+    /// </summary>
+    private struct StatEntry
+    {
+        public string slotName;
+        public string iconName;
+        public string text;
+    }
 
     private Consumable consumable;
     public UISprite icon;
@@ -182,8 +198,8 @@
         // More than three stats, or exactly three plus a duration, need the two-row section.
         // Example: 2 stats with a duration fit the small section, while 3 stats with a duration
         // make 4 entries and switch to the big one.
-        int statsCount = consumable.GetStatsCount();
-        if (statsCount > 3 || (statsCount == 3 && consumable.duration > 0))
+        List<StatEntry> entries = collectStatEntries();
+        if (entries.Count > STATS_IN_ROW)
         {
             statSection.SetActive(false);
             statSectionBig.SetActive(true);
@@ -192,43 +208,10 @@
             clearslots(statGrid1);
             clearslots(statGrid2);
 
-            // stpos counts the empty or "0" stat entries skipped so far, so the i-th shown stat is
-            // stats[i + stpos] and uses that icon index. Example: stats {"5", "0", "3"} with two
-            // counted stats shows entries 0 and 2, with icons 0 and 2.
-            int stpos = 0;
-            for (int i = 0; i < statsCount; i++) //6 is a maximum
-            {
-                // Stats 0 to 2 fill the first row and later ones the second.
-                GameObject statSlot = NGUITools.AddChild(i >= 3 ? statGrid2 : statGrid1, statPrefab);
-                statSlot.name = string.Empty + i;
-
-                UISprite iconSprite = Settings.FindChildInObject(statSlot, "Icon").GetComponent<UISprite>();
-                UILabel ammo = Settings.FindChildInObject(statSlot, "Ammo").GetComponent<UILabel>();
-
-                while ((consumable.stats[i + stpos] == string.Empty || consumable.stats[i + stpos] == "0")
-                       && i + stpos < consumable.stats.Length)
-                {
-                    stpos++;
-                }
-
-                setImage(iconSprite, statIcons[i + stpos]);
-
-                // Values get a leading plus unless they already start with a minus.
-                ammo.text = (consumable.stats[i + stpos][0] != '-' ? "+" : string.Empty) + consumable.stats[i + stpos];
-            }
-            // The duration entry is named "6" and uses the last icon and an hour suffix; in this
-            // section it follows three or more stats, so it lands in the second row.
-            if (consumable.duration > 0)
-            {
-                GameObject statSlot = NGUITools.AddChild(statsCount < 3 ? statGrid1 : statGrid2, statPrefab);
-                statSlot.name = "6";
-
-                UISprite iconSprite = Settings.FindChildInObject(statSlot, "Icon").GetComponent<UISprite>();
-                UILabel ammo = Settings.FindChildInObject(statSlot, "Ammo").GetComponent<UILabel>();
-
-                setImage(iconSprite, statIcons[5]);
-
-                ammo.text = string.Empty + consumable.duration + Singleton<FCLocalization>.instance.GetStr("ET_HOUR_SHORT");
+            // Entries 0 to 2 fill the first row and later ones, the duration included, the second.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                addStatSlot(i >= STATS_IN_ROW ? statGrid2 : statGrid1, entries[i]);
             }
 
             UIGridWithPivot grid1 = statGrid1.GetComponent<UIGridWithPivot>();
@@ -247,36 +230,9 @@
             GameObject statGrid1 = Settings.FindChildInObject(statSection, "StatGrid1");
             clearslots(statGrid1);
 
-            int stpos = 0;
-            for (int i = 0; i < statsCount; i++) //6 is a maximum
-            {
-                GameObject statSlot = NGUITools.AddChild(statGrid1, statPrefab);
-                statSlot.name = string.Empty + i;
-
-                UISprite iconSprite = Settings.FindChildInObject(statSlot, "Icon").GetComponent<UISprite>();
-                UILabel ammo = Settings.FindChildInObject(statSlot, "Ammo").GetComponent<UILabel>();
-
-                while ((consumable.stats[i + stpos] == string.Empty || consumable.stats[i + stpos] == "0")
-                       && i + stpos < consumable.stats.Length)
-                {
-                    stpos++;
-                }
-
-                setImage(iconSprite, statIcons[i + stpos]);
-
-                ammo.text = (consumable.stats[i + stpos][0] != '-' ? "+" : string.Empty) + consumable.stats[i + stpos];
-            }
-            if (consumable.duration > 0)
-            {
-                GameObject statSlot = NGUITools.AddChild(statGrid1, statPrefab);
-                statSlot.name = "6";
-
-                UISprite iconSprite = Settings.FindChildInObject(statSlot, "Icon").GetComponent<UISprite>();
-                UILabel ammo = Settings.FindChildInObject(statSlot, "Ammo").GetComponent<UILabel>();
-
-                setImage(iconSprite, statIcons[5]);
-
-                ammo.text = string.Empty + consumable.duration + Singleton<FCLocalization>.instance.GetStr("ET_HOUR_SHORT");
+            foreach (StatEntry entry in entries)
+            {
+                addStatSlot(statGrid1, entry);
             }
             UIGridWithPivot grid1 = statGrid1.GetComponent<UIGridWithPivot>();
 
@@ -287,6 +243,18 @@
         buttonApplyLanguage.text = Singleton<FCLocalization>.instance.GetStr("ET_APPLY");
     }
 
+    private void addStatSlot(GameObject grid, StatEntry entry)
+    {
+        GameObject statSlot = NGUITools.AddChild(grid, statPrefab);
+        statSlot.name = entry.slotName;
+
+        UISprite iconSprite = Settings.FindChildInObject(statSlot, "Icon").GetComponent<UISprite>();
+        UILabel ammo = Settings.FindChildInObject(statSlot, "Ammo").GetComponent<UILabel>();
+
+        setImage(iconSprite, entry.iconName);
+        ammo.text = entry.text;
+    }
+
     /// <summary>
     /// Keeps the height fixed and scales the width. Example: a 56 by 28 atlas sprite gets width 56,
     /// and a 20 by 40 one gets width 14.
@@ -302,6 +270,43 @@
         iconSprite.height = DEF_ICON_SIZE;
     }
 
+    /// <summary>
+    /// Lists the filled stats in order, at most as many as GetStatsCount reports, and then the
+    /// duration. Empty and "0" stats are skipped, but each stat keeps the icon of its own position.
+    /// Example: stats {"5", "0", "3"} give "+5" with icon 0 and "+3" with icon 2.
+    /// </summary>
+    private List<StatEntry> collectStatEntries()
+    {
+        List<StatEntry> entries = new List<StatEntry>();
+        int statsCount = consumable.GetStatsCount();
+
+        for (int i = 0; entries.Count < statsCount && i < consumable.stats.Length; i++)
+        {
+            string stat = consumable.stats[i];
+            if (stat == string.Empty || stat == "0")
+            {
+                continue;
+            }
+
+            StatEntry entry = new StatEntry();
+            entry.slotName = string.Empty + entries.Count;
+            entry.iconName = statIcons[i];
+            // Values get a leading plus unless they already start with a minus.
+            entry.text = (stat[0] != '-' ? "+" : string.Empty) + stat;
+            entries.Add(entry);
+        }
+        // The duration entry is named "6" and uses the last icon and an hour suffix.
+        if (consumable.duration > 0)
+        {
+            StatEntry entry = new StatEntry();
+            entry.slotName = "6";
+            entry.iconName = statIcons[5];
+            entry.text = string.Empty + consumable.duration + Singleton<FCLocalization>.instance.GetStr("ET_HOUR_SHORT");
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
     public Consumable GetConsumable()
     {
         return consumable;
